When a LogOnResponse reply arrives, the protected channel factory keeps the renewed credentials to itself. The code that created the factory is never told and has no way to read them, so any other factory built from the original credentials keeps sending the old ones. The owner should be notified each time a logon reply renews the credentials, receiving both the replaced and the new ones, and should be able to read the current credentials at any moment. Swapping credentials in by hand should not trigger the notification. Existing calls must keep working unchanged.

The factory holds one set of credentials in `_credenciais`, and that field is the only place a logon result ends up. When the body root of a reply is named LogOnResponse, the reply handler builds a new `Credentials` from the company id, user name and password it already has, puts the element's text in fourth position, and assigns the result to the field. Nothing else happens: no one outside the instance learns that the credentials have changed.

That is fine as long as one factory serves every channel of an application, because the send handler takes the credentials from the field for each message. It stops being enough once there is more than one factory. The client service builds a new `ChannelFactoryProtegido` from its own `_credentials` and calls `CriarCanal` directly on it, so each such channel has a factory of its own. A logon made through one of them enriches only that one, and the next factory starts again from the credentials without the logon text.

Take credentials for company 7 and user operador, and a reply whose LogOnResponse element contains abc123. Today the receiving factory swaps its field for a copy that carries abc123, and its later messages use it. A second factory created from the same starting object still sends that starting object, and its owner has no signal that anything better exists. The information is in the process but locked in a private field.

I want the factory to announce the renewal itself. With an event named `CredenciaisRenovadas`, the same reply gives one notification whose `Anteriores` is the starting object and whose `Atuais` is the copy carrying abc123. The owner can store `Atuais` for factories it builds later, and hand it to factories it already has through `Atualizar`, which exists for exactly this kind of swap.

The obvious alternative is to leave the event out and offer only a way to read the current credentials. That forces the owner to guess when to look, probably after every call that might be a logon. Another option is to share one mutable holder between factories, but that changes what the constructor's credentials mean and ties together instances that are independent today. An event leaves each factory independent and lets the owner decide who should receive the new credentials.

I still want the read access, as a complement. Code that subscribes late, or that is handed a factory after the logon has taken place, has missed the notification and needs to know where things stand. A read-only `Credenciais` property covers that, and the send handler can go through the same property, so the value an owner reads and the value a message carries come from one path. It takes the lock on each read, which also guarantees that a sending thread sees the latest assignment; the price is that a send may briefly wait while something else holds that lock.

The notification carries both sets instead of only the new one because an owner may have moved on in the meantime. If it has since switched to another user, it can compare `Anteriores` with the object it holds and ignore a renewal that concerns credentials it no longer uses. Without the previous set it would have to compare individual fields and infer the same thing.

The replacement itself needs some care. The present assignment reads `_credenciais` three times while building the copy, with no lock around the reads or the write. To report a truthful before and after pair, I need the old object captured once and the new one stored in the same critical section. I therefore move this into a private `RenovarCredenciais` that does both under `_sync`. `Atualizar` probably takes the same lock already, which is worth checking, since that is what makes a concurrent swap fall wholly before or wholly after the renewal.

The event has to be raised after the lock is released. A typical handler will call `Atualizar` on other factories, and two factories receiving logon replies at the same moment could each hold their own lock while waiting for the other's. Raising outside avoids that. The consequence is that a swap may slip in between storing and notifying, so `Atuais` describes what this renewal stored, while `Credenciais` answers what is current now. Those are two different questions, and having both members lets the owner ask either.

A swap made through `Atualizar` must stay silent. Whoever calls it already has the credentials in hand, so a notification would tell them nothing. It would also be harmful: if two factories pass renewals to each other, a notification on every swap would bounce between them without end. Limiting the event to logon replies makes that mutual wiring safe, and I want the event's comment to say so, because it is the sort of rule someone would otherwise relax later.

A few edge cases follow from keeping the current rule for what counts as a renewal. A reply whose root has another name changes nothing and notifies no one. A LogOnResponse element with no text still replaces the credentials, as it does now, and so it also raises the event; suppressing it would leave the owner believing the old set is still in use. Two successive logon replies raise it twice, with the second `Anteriores` being the first `Atuais` if nothing was swapped in between. With no subscriber the event is null and the renewal simply completes.

Handlers run synchronously on the thread that processes the reply, probably before the logon call returns to its caller, which is what an owner would want: by the time the call completes, its stored credentials are up to date. The other side of this is that an exception thrown by a handler travels into the reply processing. I would let it through instead of swallowing it, since hiding it would leave some factories stale with no trace, and the renewal has already been stored at that point. The comment on the event states this too.

Nothing changes for existing callers: the constructor and `CriarCanal` keep their signatures, the header is still added to every message, and a factory without subscribers ends up with the same credentials after a logon. Tests should pin down that a LogOnResponse reply raises the event exactly once with the replaced and new objects, that `Credenciais` returns that new object from inside the handler, that `Atualizar` changes `Credenciais` without raising anything, that a differently named root does neither, and that two factories updating each other from their events finish after a single logon.

@@ -5,7 +5,9 @@
  * credentials added as a header. A reply whose body root is LogOnResponse replaces the stored
  * credentials with a copy that carries the element's text. Atualizar can swap in new credentials
  * later, and channels created earlier use them too, because the header is read from the field when
- * each message is sent.
+ * each message is sent. The owner can read the current credentials through Credenciais, and
+ * CredenciaisRenovadas tells it when a LogOnResponse reply has replaced them, so that it can hand
+ * the new ones to other factories.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +23,23 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Clients
 {
+    /// <summary>
+    /// Carries the credentials that a LogOnResponse reply replaced and the ones that took their
+    /// place.
+    /// </summary>
+    public class CredenciaisRenovadasEventArgs : EventArgs
+    {
+        public CredenciaisRenovadasEventArgs(Credentials anteriores, Credentials atuais)
+        {
+            Anteriores = anteriores;
+            Atuais = atuais;
+        }
+
+        public Credentials Anteriores { get; private set; }
+
+        public Credentials Atuais { get; private set; }
+    }
+
     public class ChannelFactoryProtegido
     {
         private readonly EndPointWcf _endPoint;
@@ -32,11 +51,34 @@
         private readonly ContentEncryptionType _contentEncryption;
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Raised each time a LogOnResponse reply replaces the stored credentials. Atualizar does
+        /// not raise it, because its caller already holds the new credentials; two factories can
+        /// therefore update each other from this event without looping. Handlers run on the thread
+        /// that processes the reply, and an exception thrown by one of them reaches that thread.
+        /// </summary>
+        public event EventHandler<CredenciaisRenovadasEventArgs> CredenciaisRenovadas;
+
         public ChannelFactoryProtegido(EndPointWcf endPoint, Credentials credenciais, ContentEncryptionType contentEncryption)
         {
             _endPoint = endPoint;
             _credenciais = credenciais;
             _contentEncryption = contentEncryption;
+        }
+
+        /// <summary>
+        /// The credentials in use now, whether they came from the constructor, from Atualizar or
+        /// from a LogOnResponse reply.
+        /// </summary>
+        public Credentials Credenciais
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _credenciais;
+                }
+            }
         }
 
         public TContract CriarCanal<TContract>()
@@ -98,9 +140,9 @@
 
         private void MessageInspectorOnBeforeSendRequested(object sender, MessageInspectorArgs messageInspectorArgs)
         {
-            // _credenciais is read at send time, so the header reflects the latest Atualizar call
+            // Credenciais is read at send time, so the header reflects the latest Atualizar call
             // or LogOnResponse reply, even on channels created earlier.
-            messageInspectorArgs.Message.Headers.Add(_credenciais.ToMessageHeader());
+            messageInspectorArgs.Message.Headers.Add(Credenciais.ToMessageHeader());
         }
 
         private static bool EhRespostaComToken(Message resposta)
@@ -109,6 +151,33 @@
             // True when the reply has no Action at all, or when its Action ends with LogOnResponse
             // in any letter case.
             return string.IsNullOrEmpty(action) || action.EndsWith("LogOnResponse", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the stored credentials with a copy that carries the given text, then notifies
+        /// the subscribers of CredenciaisRenovadas.
+        /// </summary>
+        private void RenovarCredenciais(string token)
+        {
+            Credentials anteriores;
+            Credentials atuais;
+
+            // The old credentials are read and the new ones stored under a single lock, so both
+            // sides of the notification belong to the same replacement.
+            lock (_sync)
+            {
+                anteriores = _credenciais;
+                atuais = new Credentials(anteriores.IdEmpresa, anteriores.NomeUsuario, anteriores.Senha, token);
+                _credenciais = atuais;
+            }
+
+            // Raised after the lock is released, because a handler may call Atualizar on other
+            // factories, which could be waiting for this one.
+            var handler = CredenciaisRenovadas;
+            if (handler != null)
+            {
+                handler(this, new CredenciaisRenovadasEventArgs(anteriores, atuais));
+            }
         }
 
         private void MessageInspectorOnAfterReceiveReplied(object sender, MessageInspectorArgs messageInspectorArgs)
@@ -120,7 +189,7 @@
             var elemento = (XElement)leitura;
             if (elemento.Name.LocalName == "LogOnResponse")
             {
-                _credenciais = new Credentials(_credenciais.IdEmpresa, _credenciais.NomeUsuario, _credenciais.Senha, elemento.Value);
+                RenovarCredenciais(elemento.Value);
             }
         }
 
